The web portal check in the Power BI Report Server connection test hides why it failed. A URL without http:// or https:// ends in a generic error. An unknown host, a refused port and an untrusted certificate all read as "web portal not found". A timeout has no message of its own, and a trailing slash in the URL produces a doubled slash in the requested address. The check also blocks a thread inside an async method and never releases the response.

Each of these causes should get its own clear message, a trailing slash should be harmless, and the check should not block. Messages for status codes and for an empty URL stay as they are.

TryConnectionAsync builds a WcfApiClient, requests the portal's api/v2.0/System path, and asks for folder permissions only when that request succeeds. The portal request is the first real contact with the server, so most user mistakes in the URL show up there. It is also the step that says least about what went wrong.

The first cause is in TryWebPortalUrlConnection. It calls Uri.TryCreate, ignores the boolean result, and passes whatever came out to GetAsync. With "yourserver/Reports" the string becomes "yourserver/Reports/api/v2.0/System", which is not an absolute URI, so uri is null. GetAsync then gets a null address, and unless the client carries a base address it throws an error about an invalid request URI. That error is no aggregate, so it lands in the general catch and tells the user nothing about the field to correct.

"localhost:8080/Reports" is less obvious. Uri.TryCreate accepts it as absolute, because "localhost" reads as a scheme. A null test on the result would therefore not be enough, and the scheme has to be compared with http and https as well. Under the new lines both inputs give MESSAGE_WEB_PORTAL_URL_INVALID, which asks for the full address, and no request is sent.

The second cause is the blocking .Result. It wraps every failure in an AggregateException, and the filtered catch turns any request exception found inside into MESSAGE_WEB_PORTAL_NOT_FOUND. An unresolvable name, a closed port and a rejected certificate therefore all read the same, although the user has to do something different in each case. A timeout is a TaskCanceledException and not a request exception, so it probably misses that filter and falls to the general catch with the aggregate's wording.

Awaiting the request fixes both the blocking and the wrapping. The async method no longer holds a pool thread while the portal is slow, and the real exception type arrives directly. I put the try block inside CheckWebPortalAsync instead of adding an HttpRequestException catch to TryConnectionAsync. An outer catch would also cover GetPermissionsResultAsync, and a request failure there would then be blamed on the portal. Keeping the handling next to the one request it describes avoids that.

The AggregateException catch stays. The portal request no longer feeds it, but WcfApiClient may block on a request internally, and such a failure should keep the message it has today. Only its comment has to change, because it names the blocking call as the example.

GetWebPortalRequestMessage walks the chain of inner exceptions, since HttpRequestException itself only says that the request failed. An AuthenticationException means the secure channel could not be set up. A SocketException is sorted by its SocketErrorCode: HostNotFound, NoData and TryAgain mean the name did not resolve, ConnectionRefused means nothing listens on that port, and TimedOut gets the same message as a client timeout. Anything unrecognised keeps MESSAGE_WEB_PORTAL_NOT_FOUND, so an unfamiliar failure is no worse described than now. I prefer the error code to searching the message text, because that text varies with the operating system and its language.

The trailing slash is a smaller matter of the same kind. "https://yourserver/Reports/" currently yields "https://yourserver/Reports//api/v2.0/System", and a server may well answer the doubled slash with 404, which is then reported as a missing portal. The new lines trim surrounding spaces and trailing slashes before appending the path, so this URL and the one without the slash request the same address. I do this only for the address being requested. GetConnectionString keeps writing the URL exactly as entered, because that string may be saved somewhere, and the client still receives it unchanged.

The status mapping keeps its meaning. 401, 404 and 503 have their fixed messages, any other failing code goes through GetMessageWithStatusCode, and a success code moves on to the permissions check. A 500 gives the same text before and after. An empty URL still gives MESSAGE_WEB_PORTAL_NOT_FOUND, because nothing was entered that could be called malformed. That test comes first, so the new URL message cannot take its place.

The response is now disposed as soon as its status code has been read. I leave the HttpClient alone: CreateClientHttp may hand out an instance that the WcfApiClient keeps using, and disposing it here could break the permissions call or the client returned to the caller. Whether it creates a fresh one each time still has to be checked before anyone goes further.

The test that wcfApiClient is not null goes away, together with the bare "Connection failed" result behind it. The variable is always assigned from a constructor call, so that result can never be returned. Without the extra nesting, the end of the try block is two steps: return the portal failure if there is one, otherwise return the outcome of the permissions check.

Callers will notice two things. The message differs for the causes listed above, and for a failed request the ConnectionResult now carries the HttpRequestException or TaskCanceledException itself instead of an AggregateException around it. Code that unwraps the aggregate would have to be checked, though showing the message is the likelier use. The factory creates this class through its parameterless constructor, and that is untouched, as are the public method signatures.

One limit remains. The client's constructor sees the URL before CheckWebPortalAsync does, so if it rejects a malformed address itself, that exception still reaches the outer catches. I keep this order because moving the URL check ahead would change which error wins when the host is wrong too. A timeout is also still governed by whatever limit the HttpClient has; I only name the outcome and set no new limit.

Tests should pin the URL handling first: no scheme, a host with a port but no scheme, one and several trailing slashes, and an empty value. A local listener can return 200, 401, 404, 500 and 503 to confirm the mapping, and a closed local port should give the refused message together with an HttpRequestException. A listener that never answers covers the timeout, provided the client's limit can be shortened. It is also worth asserting that the permissions call is not made after any portal failure.

@@ -2,8 +2,9 @@
  * Tests a connection to a Power BI Report Server. GetConnectionString packs the host, the web
  * portal URL and optional credentials into a SqlConnectionStringBuilder string, and
  * TryConnectionAsync unpacks that string to build a WcfApiClient. TryConnectionAsync first sends
- * an HTTP request to the web portal and maps failing status codes to fixed messages. Only a
- * successful response leads to the permissions check on the root folder. Thrown WCF and HTTP
+ * an HTTP request to the web portal and maps failing status codes to fixed messages. A portal URL
+ * that cannot be requested, and a request that gets no response, are reported by their cause. Only
+ * a successful response leads to the permissions check on the root folder. Thrown WCF and HTTP
  * exceptions are caught and turned into a ConnectionResult. The client object is returned only
  * when the Read Properties permission is present, and CloseConnection does nothing with it.
  */
@@ -19,6 +20,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Threading.Tasks;
@@ -28,6 +31,31 @@
 namespace Brivitro.Import.SourcesSupports.ConnectionsSupports;
 public class PowerBiReportServerConnectionsSupport : IConnectionsSupport
 {
+    #region Web portal constants
+
+    private const string WEB_PORTAL_SYSTEM_PATH = "/api/v2.0/System";
+
+    private const string MESSAGE_WEB_PORTAL_URL_INVALID =
+        "The web portal URL is not valid. Enter the full address, starting with http:// or https://.";
+
+    private const string MESSAGE_WEB_PORTAL_HOST_NOT_RESOLVED =
+        "The host name in the web portal URL could not be resolved. " +
+        "Make sure the name is correct and is known in your network.";
+
+    private const string MESSAGE_WEB_PORTAL_CONNECTION_REFUSED =
+        "The web portal host refused the connection. " +
+        "Make sure the report server is running and the port in the web portal URL is correct.";
+
+    private const string MESSAGE_WEB_PORTAL_SECURE_CONNECTION_FAILED =
+        "A secure connection to the web portal could not be established. " +
+        "Make sure the server certificate is valid and trusted on this machine.";
+
+    private const string MESSAGE_WEB_PORTAL_TIMEOUT =
+        "The web portal did not respond in time. " +
+        "Make sure the report server is running and is available in your network.";
+
+    #endregion
+
     #region Close connection
 
     public void CloseConnection(object connection)
@@ -48,7 +76,8 @@
         }
 
         // Param1 holds an explicitly entered web portal URL; when it is empty,
-        // SSRSHelper.ExtractWebPortalUrl derives the URL from the host instead.
+        // SSRSHelper.ExtractWebPortalUrl derives the URL from the host instead. The URL is written
+        // as entered; CheckWebPortalAsync validates it when the connection is tested.
         string webPortalUrl = parameters.Param1;
 
         // ApplicationName carries the web portal URL, so that TryConnectionAsync can read it back
@@ -94,6 +123,10 @@
         return Task.Run(() => TryConnectionAsync(tryConnectionParameters)).Result;
     }
 
+    /// <summary>
+    /// Checks the web portal first and the permissions on the root folder second, and returns the
+    /// first failure found. The result holds the client only when both checks pass.
+    /// </summary>
     public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
     {
         try
@@ -111,8 +144,8 @@
                 throw new Exception("Hostname is required!");
             }
 
-            // A missing application name leaves webPortalUrl empty, so TryWebPortalUrlConnection
-            // returns null and the result reports the web portal as not found.
+            // A missing application name leaves webPortalUrl empty, and CheckWebPortalAsync then
+            // reports the web portal as not found.
             string webPortalUrl = connectionStringBuilder.ContainsKey("application name") ?
                  connectionStringBuilder["application name"].ToString()
                     : string.Empty;
@@ -133,46 +166,11 @@
                 wcfApiClient = new WcfApiClient(connectionStringBuilder["data source"].ToString(), webPortalUrl);
             }
 
-            if (wcfApiClient != null)
-            {
-                // The HTTP response is checked before GetPermissionsResultAsync is called, so a
-                // missing or rejecting portal is reported from its status code alone.
-                HttpResponseMessage? webPortalUrlResponse = TryWebPortalUrlConnection(wcfApiClient, webPortalUrl);
-
-                ConnectionResult connectionResult;
-
-                // Checks run in order: 401, 404 and 503 get their own messages, and any other
-                // non-success code falls through to a message that includes the code; for example,
-                // a 500 reaches GetMessageWithStatusCode.
-                if (webPortalUrlResponse == null)
-                {
-                    connectionResult = new ConnectionResult(null, PowerBiRSExceptionsHandler.MESSAGE_WEB_PORTAL_NOT_FOUND, true);
-                }
-                else if (webPortalUrlResponse.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    connectionResult = new ConnectionResult(null, PowerBiRSExceptionsHandler.MESSAGE_UNAUTHORIZED, true);
-                }
-                else if (webPortalUrlResponse.StatusCode == HttpStatusCode.NotFound)
-                {
-                    connectionResult = new ConnectionResult(null, PowerBiRSExceptionsHandler.MESSAGE_WEB_PORTAL_NOT_FOUND, true);
-                }
-                else if (webPortalUrlResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    connectionResult = new ConnectionResult(null, PowerBiRSExceptionsHandler.MESSAGE_SERVICE_UNAVAILABLE, true);
-                }
-                else if (!webPortalUrlResponse.IsSuccessStatusCode)
-                {
-                    connectionResult = new ConnectionResult(null, PowerBiRSExceptionsHandler.GetMessageWithStatusCode(webPortalUrlResponse.StatusCode), true);
-                }
-                else
-                {
-                    connectionResult = await GetPermissionsResultAsync(wcfApiClient);
-                }
-
-                return connectionResult;
-            }
-
-            return new ConnectionResult(null, "Connection failed", true);
+            // The portal is checked before GetPermissionsResultAsync is called, so a missing or
+            // rejecting portal is reported without asking for permissions.
+            ConnectionResult? webPortalFailure = await CheckWebPortalAsync(wcfApiClient, webPortalUrl).ConfigureAwait(false);
+
+            return webPortalFailure ?? await GetPermissionsResultAsync(wcfApiClient);
         }
         catch (ProtocolException ex)
         {
@@ -213,8 +211,9 @@
         catch (AggregateException ex) when (PowerBiRSExceptionsHandler.ContainsRequestException(ex))
         {
             // This catch matches only when ContainsRequestException finds a request exception
-            // inside the aggregate, such as one wrapped by the blocking .Result in
-            // TryWebPortalUrlConnection; other aggregates go on to the general catch.
+            // inside the aggregate, such as one wrapped by a blocking call within WcfApiClient;
+            // other aggregates go on to the general catch. Failures of the portal request do not
+            // get here, because CheckWebPortalAsync awaits that request and reports them itself.
             return new ConnectionResult(ex, PowerBiRSExceptionsHandler.MESSAGE_WEB_PORTAL_NOT_FOUND);
         }
         catch (Exception ex)
@@ -224,21 +223,119 @@
     }
 
     /// <summary>
-    /// Sends a blocking GET to the portal's api/v2.0/System path and returns the raw response for
-    /// status mapping; it returns null when the client is null or the URL is empty. Failures thrown
-    /// by .Result reach the caller wrapped in an AggregateException.
-    /// </summary>
-    private static HttpResponseMessage? TryWebPortalUrlConnection(WcfApiClient wcfApiClient, string webPortalUrl)
-    {
-        if (wcfApiClient == null || string.IsNullOrEmpty(webPortalUrl))
+    /// Sends a GET to the portal's api/v2.0/System path and returns the failure to report, or null
+    /// when the portal answers with a success code. Timeouts and request failures are handled here;
+    /// any other exception reaches the catch blocks of TryConnectionAsync.
+    /// </summary>
+    private static async Task<ConnectionResult?> CheckWebPortalAsync(WcfApiClient wcfApiClient, string? webPortalUrl)
+    {
+        if (string.IsNullOrEmpty(webPortalUrl))
+        {
+            return new ConnectionResult(null, PowerBiRSExceptionsHandler.MESSAGE_WEB_PORTAL_NOT_FOUND, true);
+        }
+
+        Uri? systemUri = BuildWebPortalSystemUri(webPortalUrl);
+
+        if (systemUri == null)
+        {
+            return new ConnectionResult(null, MESSAGE_WEB_PORTAL_URL_INVALID, true);
+        }
+
+        // The HttpClient is not disposed here, because it may be shared with the WcfApiClient.
+        var httpClient = wcfApiClient.CreateClientHttp();
+
+        try
+        {
+            using HttpResponseMessage response = await httpClient.GetAsync(systemUri).ConfigureAwait(false);
+
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return new ConnectionResult(null, GetWebPortalStatusMessage(response.StatusCode), true);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed to GetAsync, so a cancelled request means that the
+            // timeout of the HttpClient has run out.
+            return new ConnectionResult(ex, MESSAGE_WEB_PORTAL_TIMEOUT);
+        }
+        catch (HttpRequestException ex)
+        {
+            return new ConnectionResult(ex, GetWebPortalRequestMessage(ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the address to request from the portal URL, ignoring surrounding spaces and trailing
+    /// slashes. Returns null when the result is not an absolute http or https address.
+    /// </summary>
+    private static Uri? BuildWebPortalSystemUri(string webPortalUrl)
+    {
+        string address = webPortalUrl.Trim().TrimEnd('/') + WEB_PORTAL_SYSTEM_PATH;
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? uri))
         {
             return null;
         }
 
-        var httpClient = wcfApiClient.CreateClientHttp();
-        Uri uri;
-        Uri.TryCreate($"{webPortalUrl}/api/v2.0/System", UriKind.Absolute, out uri);
-        return httpClient.GetAsync(uri)?.Result;
+        // A URL such as "localhost:8080/Reports" parses as absolute with the scheme "localhost",
+        // so the scheme has to be checked as well.
+        bool isHttp = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+        return isHttp ? uri : null;
+    }
+
+    /// <summary>
+    /// Maps a non-success status code to a message: 401, 404 and 503 get their own, and any other
+    /// code, such as 500, gets a message that includes the code.
+    /// </summary>
+    private static string GetWebPortalStatusMessage(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.Unauthorized:
+                return PowerBiRSExceptionsHandler.MESSAGE_UNAUTHORIZED;
+            case HttpStatusCode.NotFound:
+                return PowerBiRSExceptionsHandler.MESSAGE_WEB_PORTAL_NOT_FOUND;
+            case HttpStatusCode.ServiceUnavailable:
+                return PowerBiRSExceptionsHandler.MESSAGE_SERVICE_UNAVAILABLE;
+            default:
+                return PowerBiRSExceptionsHandler.GetMessageWithStatusCode(statusCode);
+        }
+    }
+
+    /// <summary>
+    /// Finds the cause of a request that got no response by walking the inner exceptions. Causes
+    /// that are not recognised are reported as a web portal that was not found.
+    /// </summary>
+    private static string GetWebPortalRequestMessage(HttpRequestException exception)
+    {
+        for (Exception? cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            if (cause is AuthenticationException)
+            {
+                return MESSAGE_WEB_PORTAL_SECURE_CONNECTION_FAILED;
+            }
+
+            if (cause is SocketException socketException)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:
+                        return MESSAGE_WEB_PORTAL_HOST_NOT_RESOLVED;
+                    case SocketError.ConnectionRefused:
+                        return MESSAGE_WEB_PORTAL_CONNECTION_REFUSED;
+                    case SocketError.TimedOut:
+                        return MESSAGE_WEB_PORTAL_TIMEOUT;
+                }
+            }
+        }
+
+        return PowerBiRSExceptionsHandler.MESSAGE_WEB_PORTAL_NOT_FOUND;
     }
 
     /// <summary>
